Decoding quoted-printable data tracks a preceding '=' in a flag that is carried from one loop pass to the next, so a single escape is spread over two passes and is hard to follow. Make the decoder handle each escape in one place, with identical output for every input.

Decode treats '=' as a state. When it meets one, it sets isEqualSign and continues, and the next pass skips the ordinary-byte block because the flag is set. The last statement of the loop then has to clear the flag again. To understand one escape I have to follow a variable through two trips around the loop, and any new path through the escape handling would also have to remember the reset. The ordinary branch has three separate continue statements for the same reason.

The escape handling already pulls further characters itself: after a CR it calls input.ReadNext() directly and tests the result. The simplest cure is to do the same for the character right after '='. If Current is not 61, the byte is written, as a space for '_' outside Default mode and as itself otherwise, and the loop continues. If it is 61, the decoder reads on at once and stops when nothing follows. The flag then has no purpose, and neither does its reset. Moving the escape into a helper method would also work, but it would have to report end of input back to the loop, which only swaps one flag for another.

The reader must advance exactly as often as before. For "a=", the present code writes 0x61, sets the flag, and the while condition ends the loop when ReadNext returns false. The new code writes 0x61, calls ReadNext inside the loop, gets false and breaks. Both write one byte. For "a_b" outside Default mode, both give 0x61 0x20 0x62, while in Default mode the underscore stays 0x5F.

One case deserves care: in "==", the second '=' must count as the character after an escape, not as a new escape. It does so today because the flag is set, and it still does because the check for 61 is not repeated after the inner read. A test should pin down that input, a lone trailing '=', a soft break directly followed by another escape, and the underscore in both kinds of mode.

@@ -37,22 +37,21 @@
         }
 
         public override void Decode(Reader input, Stream output) {
-            bool isEqualSign = false;
             do {
-                if(!isEqualSign) {
-                    // A continue in a do-while jumps to the while condition, so every branch still
-                    // advances the reader.
-                    if(input.Current == 61) {
-                        isEqualSign = true;
-                        continue;
-                    }
+                if(input.Current != 61) {
                     // 0x5F -> '_' 
                     if(this.mode != QuotedPrintableMode.Default && input.Current == 95) {
                         output.WriteByte((byte)0x20); // 0x20 -> ' '
-                        continue;
                     }
-                    output.WriteByte((byte)input.Current);
+                    else {
+                        output.WriteByte((byte)input.Current);
+                    }
+                    // A continue in a do-while jumps to the while condition, so the reader still
+                    // advances.
                     continue;
+                }
+                if(!input.ReadNext()) {
+                    break;
                 }
                 // After '=', a CR is skipped, and a following LF or a bare LF ends a soft line
                 // break with nothing written. A lone '=' at the end writes nothing.
@@ -73,7 +72,6 @@
                         output.Write(new byte[] { 0x3D, (byte)ch1, (byte)input.Current }, 0, 3);
                     }
                 }
-                isEqualSign = false;
             } while(input.ReadNext());
         }
 
